The complaint add/edit page has the same logic written out more than once, which makes it harder to change safely. Both constructors repeat the same setup. The save handler has two nearly identical branches for update and insert that differ only in the operation name, the confirmation text and the forced "Open" status. The form setup uses long if/else pairs for the resolved-lock toggle and the email and phone fallbacks. I want each of these to have a single path, with no change in what is sent, shown or enabled, so later edits touch one place instead of two.

The page does four things that are each spelled out twice. Both public constructors call InitializeComponent, start GetComplaintsOn and then set the mode field. The only differences are which record they pass and where the mode string comes from. The record constructor passes the given communication and hard-codes "update". The string constructor passes null and stores the caller's string. Both orders are the same: load first, mode second. The program creates the page in exactly these two ways, with "insert" for a new complaint and with an existing record for an edit. Those two calls have to keep resolving to the same constructors they do today.

In SetCommunication, the resolved check is an if/else whose two arms assign the same two properties, Description.IsEnabled and ComplaintOnPicker.IsEnabled, with opposite constants. The two arms differ only in one boolean. That boolean is the negation of the status comparison, so two assignments from one local say the same thing in three lines instead of ten. I have to keep the expression communication.Status.ToLowerInvariant() exactly where it is evaluated. The comment above it says a null Status throws there and the empty catch leaves the form unbound. That behaviour must survive, so I don't reach for a null-tolerant comparison here.

The new-record branch has two fallback blocks for the father's email and mobile. Their rules are deliberately different, and the comment above them says so. The email falls back to "---" when it is null or empty. The phone falls back only when it is null. string.IsNullOrEmpty with a conditional captures the email rule exactly. The null-coalescing operator captures the phone rule exactly. An empty FatherMobile therefore still yields an empty PhoneNumber, as it does now, and the comment stays true without edits. The three stray blank lines before comm.Status = "" can go with them.

The save handler is the largest duplication. After stamping the session values, it lowercases mode twice. Each branch then builds an HttpFactory, calls GetDataAsync on "PortalComplaint" with the serialized comm, shows a confirmation under the title "Comunication" and pops the page. The only real differences are the operation name ("update" or "insert"), the message text, and that insert forces comm.Status to "Open" first. Once the mode has matched, the lowered mode string is the operation literal itself. So I can compute it once, choose the message and the status side effect in a short if/else-if, return for anything else, and run the send, alert and pop once.

For the constructors I considered a private Initialize method called from both. Constructor chaining is tighter and keeps the field assignment inside a constructor. Both public constructors become empty bodies that delegate to a private two-argument constructor taking the record and the mode, and that constructor keeps today's order: InitializeComponent, GetComplaintsOn, then this.mode. Overload resolution stays clean. new CommunicationAddEdit("insert") has one argument and matches only the string constructor. new CommunicationAddEdit(data) matches only the CommunicationModel one. The private constructor has two parameters and cannot capture either call. Inside it the parameter named mode shadows the field, so the assignment must go through this.mode, as the string constructor already does.

Keeping the order of GetComplaintsOn before the mode assignment matters a little. GetComplaintsOn is async void and runs synchronously up to its first await, which includes writing IsYearDependant and LookupCriteria onto the shared session. Nothing in that synchronous part reads mode. Still, preserving the order means I don't have to argue about it.

For the save path I weighed a separate async helper taking the operation and message. It would need a Task import and would split the flow across two methods for no real gain. A dictionary from mode to message is heavier still, and it would not carry the insert-only status reset. Inline code with a single shared tail is the simplest form that removes the repetition. The early return inside the try of an async void handler is fine. The catch only matters for exceptions, and for an unknown mode nothing is sent and the page stays open, exactly as the existing comment states. I extend that comment to say the lowered mode is also the operation name sent.

Edge cases in save need care. If mode were null, today the session stamping runs first and then mode.ToLowerInvariant() throws, the catch shows the error alert, and nothing is sent. In the new shape the lowering happens at the same point, after the stamping, so the same exception reaches the same catch. A mixed-case mode such as "Insert" today matches the insert branch and sends the literal "insert". Now the lowered value "insert" is sent, which is identical. The confirmation strings and the "Comunication" title keep their exact spelling because users see them as they are.

Concretely, take a new complaint opened with "insert". Suppose FatherEmail is "" and FatherMobile is "". Today the form shows Email "---" and PhoneNumber "". With the new lines, string.IsNullOrEmpty("") gives "---", and "" ?? "---" gives "". On save, comm.Status becomes "Open", the request goes out with operation "insert", and the alert reads "Communication added successfully", the same as before.

Now take an edit of a record whose Status is "Resolved". Today the lowered status equals "resolved", so both controls are disabled. With the new lines, editable is false, and both IsEnabled properties get false. A status of "Open" gives true for both in either version. A null Status throws at ToLowerInvariant in both versions, before BindingContext is set. On save the update path keeps whatever Status comm holds, sends "update", and shows "Communication updated successfully".

Nothing outside these regions needs to change. The picker handler still assigns ComplaintOnID, and the header comment's account of the constructors, SetCommunication and Save remains accurate. The mode field's summary, "Set to 'update' by the record constructor or to the caller's string", is still literally true, because the record constructor passes "update" down the chain.

A test should pin down a few things. The record constructor ends with mode "update". The string constructor stores the caller's string unchanged. The resolved and unresolved statuses toggle both controls together. An empty email falls back while an empty phone does not. Insert sends Status "Open" with the operation "insert". Update sends the operation "update" and leaves Status alone. An unrecognised mode such as "delete" sends nothing and does not pop the page.

@@ -30,18 +30,23 @@
         /// </summary>
         CommunicationModel comm = new CommunicationModel();
         List<ComplaintsOn> complaintsOnList = new List<ComplaintsOn>();
-        public CommunicationAddEdit(CommunicationModel communication)
+        public CommunicationAddEdit(CommunicationModel communication) : this(communication, "update")
+        {
+        }
+
+        public CommunicationAddEdit(string mode) : this(null, mode)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors: builds the page, starts the subject load for the
+        /// given record (null for a new complaint) and then records the mode Save will use.
+        /// </summary>
+        private CommunicationAddEdit(CommunicationModel communication, string mode)
         {
             InitializeComponent();
-            GetComplaintsOn(communication); mode = "update";
-        }
-
-        public CommunicationAddEdit(string mode)
-        {
-            InitializeComponent(); GetComplaintsOn(null);
+            GetComplaintsOn(communication);
             this.mode = mode;
-
-           
         }
         private void SetCommunication(CommunicationModel communication)
         {
@@ -68,16 +73,9 @@
                     // A resolved complaint has its description and subject locked; the comparison
                     // ignores case, so "Resolved" also matches. A null Status throws here, and the
                     // empty catch then leaves the form unbound.
-                    if (communication.Status.ToLowerInvariant() == "resolved")
-                    {
-                        Description.IsEnabled = false;
-                        ComplaintOnPicker.IsEnabled = false;
-                    }
-                    else
-                    {
-                        Description.IsEnabled = true;
-                        ComplaintOnPicker.IsEnabled = true;
-                    }
+                    bool editable = communication.Status.ToLowerInvariant() != "resolved";
+                    Description.IsEnabled = editable;
+                    ComplaintOnPicker.IsEnabled = editable;
                 }
                 else
                 {
@@ -87,26 +85,8 @@
                     // Email falls back to "---" when null or empty, while the phone below falls
                     // back only when null; both are only shown, since Save replaces them with
                     // session values.
-                    if (SelectedChildData.SelectedChild.FatherEmail == null || SelectedChildData.SelectedChild.FatherEmail == "")
-                    {
-                        comm.Email = "---";
-                    }
-                    else
-                    {
-                        comm.Email = SelectedChildData.SelectedChild.FatherEmail;
-                    }
-
-                    if (SelectedChildData.SelectedChild.FatherMobile == null)
-                    {
-                        comm.PhoneNumber = "---";
-                    }
-                    else
-                    {
-                        comm.PhoneNumber = SelectedChildData.SelectedChild.FatherMobile;
-                    }
-
-
-
+                    comm.Email = string.IsNullOrEmpty(SelectedChildData.SelectedChild.FatherEmail) ? "---" : SelectedChildData.SelectedChild.FatherEmail;
+                    comm.PhoneNumber = SelectedChildData.SelectedChild.FatherMobile ?? "---";
                     comm.Status = "";
 
                 }
@@ -157,26 +137,28 @@
                 comm.PhoneNumber = SelectedChildData.SelectedChild.EmergencyContact;
                 comm.Email = SelectedChildData.SessionDetails.LoginUserEmail;
                 // With any mode other than update or insert, Save sends nothing and the page stays
-                // open.
-                if (mode.ToLowerInvariant() == "update")
+                // open. The lowered mode is also the operation name sent to the server.
+                string operation = mode.ToLowerInvariant();
+                string successMessage;
+                if (operation == "update")
                 {
-                     
-                    HttpFactory httpFactory = new HttpFactory();
-                    await httpFactory.GetDataAsync<CommunicationModel>("PortalComplaint", "", "update", JsonConvert.SerializeObject(comm));
-                    await DisplayAlert("Comunication", "Communication updated successfully", "Ok");
-                    await Navigation.PopAsync();
+                    successMessage = "Communication updated successfully";
                 }
-                else if (mode.ToLowerInvariant() == "insert")
+                else if (operation == "insert")
                 {
-                     
                     // New complaints always start as Open; the update branch sends whatever Status
                     // comm already holds.
                     comm.Status = "Open";
-                    HttpFactory httpFactory = new HttpFactory();
-                    await httpFactory.GetDataAsync<CommunicationModel>("PortalComplaint", "", "insert", JsonConvert.SerializeObject(comm));
-                    await DisplayAlert("Comunication", "Communication added successfully", "Ok");
-                    await Navigation.PopAsync();
+                    successMessage = "Communication added successfully";
                 }
+                else
+                {
+                    return;
+                }
+                HttpFactory httpFactory = new HttpFactory();
+                await httpFactory.GetDataAsync<CommunicationModel>("PortalComplaint", "", operation, JsonConvert.SerializeObject(comm));
+                await DisplayAlert("Comunication", successMessage, "Ok");
+                await Navigation.PopAsync();
             }
             catch (System.Exception ex)
             {
